While the preloader runs, the only sign of how far loading has got is the label naming the current load. A player cannot tell whether one load or three are still ahead. Let the hexagon group show this as well: at each of the three steps, hexagons belonging to loads not yet started should look dimmer, with all of them fully bright during the garage load.

The screen runs three loads in a row: music, sounds, then the garage. Today each hexagon gets its entry from `colors` once, as it is created, and nothing in the load callbacks touches it again. The only thing the callbacks change on screen is the label, through `status.SetText`, so the wording changes but nothing conveys position in the sequence. Someone reading "ЗАГРУЗКА ЗВУКОВ" has no way to know that exactly one more load follows.

The hexagons suit this well because there are six of them and three loads, so each load can own two. I prefer that to a separate bar or a counter in the label: a bar needs new elements and layout on a screen that already has its composition, and a counter would alter the existing texts. The colours are already assigned through the `color` property after the sprite is attached, so assigning them again when a load starts relies on the same property. I am assuming the setter takes effect on an element that is already displayed, which is probably so but should be checked on screen.

I want the pair of the running load lit together with those of finished loads, rather than finished ones only. The garage callback stores the bundle and presumably ends the screen soon afterwards, so a pair lit only at that point would hardly be seen. With this rule, the number lit is `(stage + 1) * hexagonsPerStage`: stage 0 gives 2, stage 1 gives 4 and stage 2 gives 6. Take the hexagon at index 4 with a colour of (0.9, 0.9, 1). At present it shows that colour throughout. With the new rule it shows (0.45, 0.45, 0.5) during the music and sound loads, since 4 is not below 2 or 4, and returns to (0.9, 0.9, 1) when the garage load begins. The hexagon at index 0 is at full colour from the start. Halving red, green and blue while leaving alpha alone keeps the hue and does not depend on how the element blends transparency.

Order matters in one respect. The first stage has to be applied before the music load is requested, because a callback that fires immediately would otherwise have its result overwritten by stage 0. Setting it straight after the hexagons are built settles that. In the callbacks, the stage changes right beside the label text and before the next load is requested, so the two indicators cannot disagree. A callback arriving after the view is gone would touch the hexagons just as it already touches the label; I leave that behaviour as it is. A local delegate is enough here, since it can capture `colors` and only this load chain needs it.

A check should pin down the counts 2, 4 and 6 at the three stages, that lit hexagons carry exactly their entry from `colors`, and that the label texts are unchanged.

@@ -78,10 +78,32 @@
 				TexturedRect rc = (TexturedRect)new TexturedRect()
 						.SetSprite(Atlas.Get("shared")["preloader.hexgon"], SpriteSetMode.textureAndSize)
 						.Style("center:0px;middle:0.0sh;").AppendTo( winnerRect );
-				rc.color = colors[i];
-
 				hexogones[i] = rc;
 			}
+
+			// The hexagons double as a stage indicator: each of the three loads owns two of them,
+			// in array order. Those of the running load and of finished loads have their full
+			// color; those of loads that have not started yet are dimmed.
+			const int hexagonsPerStage = 2;
+			const float pendingBrightness = 0.5f;
+
+			System.Action<int> showStage = (int stage) =>
+			{
+				int litCount = (stage + 1) * hexagonsPerStage;
+
+				for (int n = 0; n < hexogones.Length; n++)
+				{
+					Color c = colors[n];
+
+					if (n >= litCount)
+						c = new Color(c.r * pendingBrightness, c.g * pendingBrightness, c.b * pendingBrightness, c.a);
+
+					hexogones[n].color = c;
+				}
+			};
+
+			// Set before the first load is requested, so that its callback can only move forward.
+			showStage(0);
 
 
 			status = (Label)new Label(Font.Get("MyriadProC"), new Unit(0.06f, SUnit.screenHeight), TextAlign.center, TextVAlign.top, null)
@@ -96,9 +118,11 @@
 			MusicManager.Play("garage_1", () =>
 			{
 				status.SetText("ЗАГРУЗКА ЗВУКОВ");
+				showStage(1);
 				CachManager.LoadSoundAsset("shared", () =>
 				{
 					status.SetText("ЗАГРУЗКА ГАРАЖА");
+					showStage(2);
 						Request.Asset.Get("location/loc_garage", (AssetBundle asset) =>
 						{
 							DB.Garage.cashedAsset = asset;
